The vertical resultant in Einwirkung is built with GammaG for self-weight, cladding and reinforcements and with GammaQ for the Auflast. VerformungAusEigengewicht, however, turns the factored shear back into a characteristic load by dividing by GammaEigengewicht. Once an Auflast is present, or GammaG differs from GammaEigengewicht, the deformation is computed from the wrong load.

The class should keep the characteristic resultant next to the factored one and derive the deformation from the factor that actually acted. A related flaw is that the early exit for a near-zero resultant skips the kN-to-N conversion. That exit should convert as well.

SetGewichtResultierende in both overloads sums the vertical load into the single property EigengewichtResultierende, and it does so in kN. The polygon overload takes the facing weight from wand.FlaecheVorsatz, wand.DickeVorsatz and Eigengewicht, times GammaG. It adds Auflast times the line length with GammaQ and the cladding with GammaG. Finally it adds every reinforcement from its area, Dicke and Eigengewicht, again with GammaG. The volume overload does the same, except that the self-weight comes from volumen and no reinforcements are added. Both multiply by 1000 at the end to get N. Only the factored sum survives. The unfactored Auflast share is kept in AuflastResultierende, but the characteristic total of all parts is not stored anywhere.

VerformungAusEigengewicht needs exactly that characteristic value. It divides querkraft by GammaEigengewicht and states in its comment that this leaves the characteristic load. That holds only when every part of the resultant was factored with GammaEigengewicht. The resultant, though, never uses GammaEigengewicht. It uses GammaG, and GammaQ for the Auflast. With the defaults both GammaG and GammaEigengewicht are 1.35 and there is no Auflast, so the mismatch stays hidden. As soon as someone enters an Auflast, for example a chimney load on the facing, or changes one of the two factors independently, the reduction uses the wrong divisor. The shear that reaches this method is probably a share of EigengewichtResultierende per anchor, so it carries the same mixed factor.

Here is an example with concrete values. Take 2,000,000 mm² of facing at 80 mm, 25 kN/m³ and GammaG 1.35. That gives 4 kN characteristic and 5.4 kN factored. Add an Auflast of 2 kN/m over 3000 mm, which gives 6 kN characteristic and 9 kN factored with GammaQ 1.5. The resultant becomes 14.4 kN, or 14,400 N, for 10 kN of real load, so the effective factor is 1.44. A per-anchor share of 1440 N is divided by 1.35 today and gives about 1066.7 N for the deformation. The correct characteristic share is 1000 N, about 6.25 % less. With GammaQ raised, or GammaEigengewicht set to 1.0 while GammaG stays 1.35, the error grows.

I want to fix this at the source rather than patch the deformation. I add an internal EigengewichtResultierendeCharakteristisch that SetGewichtResultierende fills alongside the factored value, part by part, and converts to N at the same moment. From the two sums I derive an internal effective factor, GammaResultierendeWirksam, as their ratio. VerformungAusEigengewicht then divides by that ratio instead of GammaEigengewicht.

The code suggests another route, which is to change SetGewichtResultierende to use GammaEigengewicht for the self-weight. That would change the factored resultant that CalcMain feeds into TaD.FuehreNachweis, the eccentricity check and the anchor count. That is a different question and not what is wrong here. A second route would pass the characteristic load into VerformungAusEigengewicht from outside. That would change the signature for its existing callers and push knowledge of the load composition out of the class that owns it. The ratio keeps the signature and the meaning of querkraft as a factored value.

The ratio falls back to GammaEigengewicht whenever the characteristic or the factored resultant is not positive. Before SetGewichtResultierende has run, both are zero, so a call to VerformungAusEigengewicht at that point behaves exactly as today. The guard on the factored value matters too. With GammaG set to zero the ratio would be zero and the division would produce infinity. Falling back in that case is no worse than today.

While restructuring, I stop duplicating the Auflast and cladding blocks. Both overloads contain the same two if blocks. I move them into one private helper that updates both sums. The factored terms keep their exact operand order, for example GewichtBekleidung*GammaG*wand.FlaecheVorsatz/1000/1000, so the factored resultant stays bit for bit what it is today. The same applies to the self-weight. The old expression evaluates left to right as the characteristic weight times GammaG, so I compute the characteristic value first and multiply it by GammaG. For the reinforcements, the old forms of the resultant and of both moments are, by left-to-right evaluation, the characteristic reinforcement weight times GammaG, or times a coordinate over 1000 and then GammaG. Pulling that weight into a local changes no result. A second small helper converts both sums from kN to N, so the two cannot drift apart in units.

That brings me to the early exit in the polygon overload. When EigengewichtResultierende is at most 0.001 it returns before the final multiplication by 1000. A resultant of 0.0005 kN therefore stays 0.0005 while every caller reads the property as N, where the correct value would be 0.5 N. The characteristic sum would inherit the same inconsistency. The exit now converts both values before returning. The purpose of the exit, which is to avoid the division when computing the lever arm, is kept, and wand.SchwerpunktLast is still left untouched there. This is the one case where the factored resultant changes, and it is a unit fix.

AuflastResultierende keeps its meaning, the unfactored Auflast in kN, and is still written only when Auflast is positive. The comment on the moment calculation still holds, because Auflast and cladding are added before the centroid moments are formed. Only the lines that do the adding now live in the helper.

The pattern constructor must copy the new characteristic sum. It already copies EigengewichtResultierende, and without the copy a cloned Einwirkung would carry a factored resultant with a zero characteristic one and fall back to GammaEigengewicht. The default constructor sets it to zero explicitly, in line with the other resultants. Zuruecksetzen zeroes it together with EigengewichtResultierende. Both new members are internal, and XmlSerializer only writes public members, so saved projects are unaffected.

The deformation comment now says that the effective factor of the resultant is divided out. The worked example in the following comment still holds, since for pure self-weight with GammaG 1.35 the effective factor is 1.35.

For the default case, with self-weight only and GammaG equal to GammaEigengewicht, the ratio equals GammaG up to floating-point rounding. Deformations change only in the last digits, if at all. With reinforcements present, the ratio is still GammaG, because they are factored with GammaG as well. The Auflast is the term that pulls the effective factor towards GammaQ.

A test should pin down several things. It should check the 14.4 kN / 10 kN example: EigengewichtResultierende of 14,400 N, a characteristic value of 10,000 N, and a shear of 1440 N reduced to 1000 N before the L³ term. It should check that the volume overload yields the same pair for a matching volume. The near-zero case should come out in N. A copy made through the pattern constructor should keep both values. After Zuruecksetzen, the deformation should fall back to dividing by GammaEigengewicht.

@@ -67,6 +67,26 @@
         [Category("Einwirkung"), Description("Resultierende aus Eigengewicht in kN")]
         internal double EigengewichtResultierende { get; set; }
 
+        /// <summary>
+        /// Unfactored counterpart of EigengewichtResultierende from self-weight, Auflast, cladding
+        /// and reinforcements. SetGewichtResultierende writes both together and converts both to
+        /// N at the same time.
+        /// </summary>
+        [Unit("N")]
+        [Category("Einwirkung"), Description("Charakteristische Resultierende aus Eigengewicht, Auflast und Bekleidung in N")]
+        internal double EigengewichtResultierendeCharakteristisch { get; set; }
+
+        /// <summary>
+        /// Partial factor that actually acts on the vertical resultant: the factored resultant
+        /// divided by the characteristic one. With Auflast present it lies between GammaG and
+        /// GammaQ. Falls back to GammaEigengewicht while either resultant is not positive.
+        /// </summary>
+        [Category("Einwirkung"), Description("Wirksamer Teilsicherheitsbeiwert der Resultierenden aus Eigengewicht")]
+        internal double GammaResultierendeWirksam =>
+            EigengewichtResultierende > 0.0 && EigengewichtResultierendeCharakteristisch > 0.0
+                ? EigengewichtResultierende/EigengewichtResultierendeCharakteristisch
+                : GammaEigengewicht;
+
         #region Temperatur
 
         [Unit("kN/m²")]
@@ -135,6 +155,7 @@
             Auflast = 0;
             AuflastResultierende = 0;
             EigengewichtResultierende = 0;
+            EigengewichtResultierendeCharakteristisch = 0;
             Temperaturdifferenz = 50;
             TemperaturdifferenzLinear = 5; // Diff zw Innen u Ausseb
             GammaWinddruck = 1.5;
@@ -165,6 +186,7 @@
             Auflast = muster.Auflast;
             AuflastResultierende = muster.AuflastResultierende;
             EigengewichtResultierende = muster.EigengewichtResultierende;
+            EigengewichtResultierendeCharakteristisch = muster.EigengewichtResultierendeCharakteristisch;
             Temperaturdifferenz = muster.Temperaturdifferenz;
             TemperaturdifferenzLinear = muster.TemperaturdifferenzLinear;
             GammaWinddruck = muster.GammaWinddruck;
@@ -239,28 +261,21 @@
             PolygonS vorsatzSchichtPoly, List<PolygonS> verstaerkungen)
         {
             // Normalkraft aus Eigengewicht
-            EigengewichtResultierende = wand.FlaecheVorsatz/1000/1000*wand.DickeVorsatz/1000*Eigengewicht*GammaG;
-
-            // aus Auflast
-            if (Auflast > 0.0)
-            {
-                // Auflast in kN/m times a length in mm / 1000: 2 kN/m over 3000 mm gives 6 kN
-                // stored unfactored, and 9 kN enters the sum with GammaQ 1.5.
-                AuflastResultierende = Auflast*auflastLinie/1000;
-                EigengewichtResultierende += AuflastResultierende*GammaQ;
-            }
-
-            // aus Fassadenbekleidung
-            if (GewichtBekleidung > 0.0)
-            {
-                // Cladding is an area load, so only the area is converted; no thickness enters.
-                EigengewichtResultierende += GewichtBekleidung*GammaG*wand.FlaecheVorsatz/1000/1000;
-            }
+            EigengewichtResultierendeCharakteristisch =
+                wand.FlaecheVorsatz/1000/1000*wand.DickeVorsatz/1000*Eigengewicht;
+            EigengewichtResultierende = EigengewichtResultierendeCharakteristisch*GammaG;
+
+            // aus Auflast und Fassadenbekleidung
+            AddiereAuflastUndBekleidung(auflastLinie, wand);
 
             // Keine Hebelarmermittlung bei Resultierender <= 0
-            // Division durch null
+            // Division durch null; die Werte werden trotzdem in N umgerechnet,
+            // damit die Einheit nicht vom Betrag der Last abhängt.
             if (EigengewichtResultierende <= 0.001)
+            {
+                InNewtonUmrechnen();
                 return;
+            }
 
             // Exakte Ermittlung des momentnullpunkts für die Überprüfung der 
             // Angriffshöhe von z.B. einer Belastung aus einem Kamin.
@@ -278,12 +293,11 @@
             {
                 // Each reinforcement adds its own weight from its area and Dicke, with a moment
                 // about its own centroid.
-                EigengewichtResultierende += OperationenPolygonS.Flaeche(ver)/1000/1000*ver.Dicke/1000*Eigengewicht*
-                                             GammaG;
-                momentMalKraftY += OperationenPolygonS.Flaeche(ver)/1000/1000*ver.Dicke/1000*Eigengewicht*
-                                   OperationenPolygonS.SchwerPunkt(ver).X/1000*GammaG;
-                momentMalKraftZ += OperationenPolygonS.Flaeche(ver)/1000/1000*ver.Dicke/1000*Eigengewicht*
-                                   OperationenPolygonS.SchwerPunkt(ver).Y/1000*GammaG;
+                var gewichtVerstaerkung = OperationenPolygonS.Flaeche(ver)/1000/1000*ver.Dicke/1000*Eigengewicht;
+                EigengewichtResultierendeCharakteristisch += gewichtVerstaerkung;
+                EigengewichtResultierende += gewichtVerstaerkung*GammaG;
+                momentMalKraftY += gewichtVerstaerkung*OperationenPolygonS.SchwerPunkt(ver).X/1000*GammaG;
+                momentMalKraftZ += gewichtVerstaerkung*OperationenPolygonS.SchwerPunkt(ver).Y/1000*GammaG;
             }
 
             // Weighted mean position in metres: 5.4 kN at x = 1.0 m and 0.6 kN at x = 2.0 m give
@@ -298,7 +312,7 @@
                 ? new PunktS(schwerpunktLastY*1000, schwerpunktLastZ*1000)
                 : OperationenPolygonS.SchwerPunkt(vorsatzSchichtPoly);
 
-            EigengewichtResultierende = EigengewichtResultierende*1000; // Von kN in N umrechnen
+            InNewtonUmrechnen();
         }
 
         /// <summary>
@@ -309,22 +323,48 @@
         internal void SetGewichtResultierende(double auflastLinie, Wandaufbau wand, double volumen)
         {
             // Normalkraft aus Eigengewicht
+            EigengewichtResultierendeCharakteristisch = volumen*Eigengewicht;
             EigengewichtResultierende = volumen*Eigengewicht*GammaG;
 
-            // Normalkraft aus Auflast
+            // Normalkraft aus Auflast und Fassadenbekleidung
+            AddiereAuflastUndBekleidung(auflastLinie, wand);
+
+            InNewtonUmrechnen();
+        }
+
+        /// <summary>
+        /// Adds Auflast (factored with GammaQ) and cladding (factored with GammaG) to the factored
+        /// and the characteristic resultant, both still in kN. Shared by both overloads of
+        /// SetGewichtResultierende.
+        /// </summary>
+        private void AddiereAuflastUndBekleidung(double auflastLinie, Wandaufbau wand)
+        {
+            // aus Auflast
             if (Auflast > 0.0)
             {
+                // Auflast in kN/m times a length in mm / 1000: 2 kN/m over 3000 mm gives 6 kN
+                // stored unfactored, and 9 kN enters the factored sum with GammaQ 1.5.
                 AuflastResultierende = Auflast*auflastLinie/1000;
                 EigengewichtResultierende += AuflastResultierende*GammaQ;
+                EigengewichtResultierendeCharakteristisch += AuflastResultierende;
             }
 
             // aus Fassadenbekleidung
-            if (GewichtBekleidung > 0)
-            {
+            if (GewichtBekleidung > 0.0)
+            {
+                // Cladding is an area load, so only the area is converted; no thickness enters.
                 EigengewichtResultierende += GewichtBekleidung*GammaG*wand.FlaecheVorsatz/1000/1000;
-            }
-
+                EigengewichtResultierendeCharakteristisch += GewichtBekleidung*wand.FlaecheVorsatz/1000/1000;
+            }
+        }
+
+        /// <summary>
+        /// Converts the factored and the characteristic resultant together from kN to N.
+        /// </summary>
+        private void InNewtonUmrechnen()
+        {
             EigengewichtResultierende = EigengewichtResultierende*1000; // Von kN in N umrechnen
+            EigengewichtResultierendeCharakteristisch = EigengewichtResultierendeCharakteristisch*1000;
         }
 
         internal double MomentAusEigengewicht(double dickeVorsatz, double dickeDaemmung, KreisQuerschnitt querschnitt,
@@ -341,8 +381,10 @@
         internal double VerformungAusEigengewicht(double dickeVorsatz, double dickeDaemmung, CombarMat material,
             KreisQuerschnitt querschnitt, double querkraft)
         {
-            // Dividing out the factor leaves the characteristic load for the deformation.
-            querkraft /= GammaEigengewicht;
+            // Dividing out the effective factor of the resultant leaves the characteristic load
+            // for the deformation, also when an Auflast (GammaQ) is included or GammaG differs
+            // from GammaEigengewicht; before SetGewichtResultierende it is GammaEigengewicht.
+            querkraft /= GammaResultierendeWirksam;
             // F·L³/(12·E·I) with L = insulation + 2 diameters: for L = 120 mm, E = 60000, Ita =
             // 500 and a factored 1350 reduced to 1000, the result is 1,728,000 / 360,000,000 ·
             // 1000 = 4.8.
@@ -400,6 +442,7 @@
             Auflast = 0;
             AuflastResultierende = 0;
             EigengewichtResultierende = 0;
+            EigengewichtResultierendeCharakteristisch = 0;
             Eigengewicht = 0;
             Erddruck = 0;
             Frischbetondruck = 0;
